While a deleted-file search runs, the model only raises a file-found notification that carries no data, and nothing on the model says how many files the search has turned up or whether a search is still running. A view that wants a live "N files found" counter, or wants to know if the drive is still being scanned, has to keep that state itself. The model should expose both, and reset them per search.

Right now `Analyze` builds the JSON request and hands it straight to the recommended profile's `PerformAction`, blocking until the engine is done. While it blocks, the engine's item-found callbacks reach `SearchRecoverModel_ItemFound`. When the action is `Analyze` and someone is subscribed, that handler raises `OnFileFound` with `new SRFileFound(null)`. The event argument says nothing about the file, and the model keeps no state about the search. A subscriber can only count events itself. If nobody is subscribed, the finds are not recorded at all. The search view model subscribes just before calling `Analyze`, so it is the natural consumer for a count and a busy flag held on the model.

I want a read-only `FoundFileCount` and an `IsSearching` flag, both declared next to `Analyze`. `Analyze` sets the count to zero and the flag to true before it calls the engine. The engine call goes inside try/finally, so the flag drops back to false even if `PerformAction` or the cast throws. The handler bumps the count whenever the action is `Analyze`, whether or not `OnFileFound` has a subscriber, because the count has to be correct even when the UI subscribes late or not at all. The increment happens before the event is raised, so a subscriber that reads `FoundFileCount` inside its handler already sees the file it is being told about.

I considered filling the null in `SRFileFound(null)` with real data instead. The existing comment says the engine's item-found call names only the file's path, and the found items arrive later with the search result, so there is nothing richer to pass at that point. A counter on the model needs no change to the event type or the engine protocol. The JSON sent for Analyze and Repair stays exactly as it is, and the return values of `Analyze` and `Recover` do not change.

The callbacks may come from an engine thread rather than the caller's thread, so the handler uses `System.Threading.Interlocked.Increment`. I write it fully qualified so no new using directive is needed. The count is not reset after a search finishes. It keeps describing the last search until the next `Analyze` starts, which is what a results screen would show. `Recover` runs under `ActionEnum.Repair`, so item-found calls during recovery fail the `Analyze` check and leave the count alone, as they do for the event today. If a search throws, the count keeps whatever was reported before the failure.

Take a search that reports three files. Today a subscriber gets three events, each carrying `SRFileFound(null)`, and the model holds nothing. After the change, `FoundFileCount` reads 1, 2 and 3 inside those three events, `IsSearching` is true throughout, and afterwards the count is 3 and the flag is false. With no subscriber, the count still ends at 3. A second `Analyze` call starts again from 0. A test should cover these cases, plus the flag being reset when the profile throws.

@@ -27,13 +27,38 @@
             return new SearchRecoverToolResult(RawResult);
         }
 
+        private int m_FoundFileCount;
+
+        /// <summary>
+        /// Number of deleted files the current (or last) search has reported so far.
+        /// Reset to zero when a new search starts.
+        /// </summary>
+        public int FoundFileCount
+        {
+            get { return m_FoundFileCount; }
+        }
+
+        /// <summary>
+        /// True while Analyze is running.
+        /// </summary>
+        public bool IsSearching { get; private set; }
+
         public SearchRecoverToolResult Analyze(string drive, bool smartScan, bool strongScan)
         {
             JObject data = new JObject();
             data["drive"] = drive;
             data["smart_scan"] = smartScan;
             data["strong_scan"] = strongScan;
-            return (SearchRecoverToolResult)Profiles[ProfileEnum.recommended.ToString()].PerformAction(ActionEnum.Analyze, data.ToString());
+            m_FoundFileCount = 0;
+            IsSearching = true;
+            try
+            {
+                return (SearchRecoverToolResult)Profiles[ProfileEnum.recommended.ToString()].PerformAction(ActionEnum.Analyze, data.ToString());
+            }
+            finally
+            {
+                IsSearching = false;
+            }
         }
 
         /// <summary>
@@ -49,12 +74,16 @@
 
         /// <summary>
         /// The engine's item-found call names only the file's path; the found item itself comes
-        /// with the search result.
+        /// with the search result. Each call is counted in FoundFileCount before OnFileFound is raised.
         /// </summary>
         private void SearchRecoverModel_ItemFound(ToolModelBase tool, ItemEventArgs e)
         {
-            if (e.Action == (int)ActionEnum.Analyze && OnFileFound != null)
-                OnFileFound(new SRFileFound(null));
+            if (e.Action == (int)ActionEnum.Analyze)
+            {
+                System.Threading.Interlocked.Increment(ref m_FoundFileCount);
+                if (OnFileFound != null)
+                    OnFileFound(new SRFileFound(null));
+            }
         }
     }
 
